In the second demo panel's scroll list, the green highlight belongs to the row object, not to the entry it shows. When a row is given another entry, its name changes but its color does not, so the wrong entry can look selected while the chosen one comes back white. A row that appears after the last color pass is not colored at all. The highlight should stay with the selected index whenever a row is filled or initialised, so users can trust it. The first row must still be selected on init, and clicks must keep their effect.

The row has two pieces of visible state, the name on its button and the color of ImageBg, and they are updated by different events. RefreshChildData casts the incoming object, stores it in _data and writes _data.Name to BtnText. It never touches ImageBg. The color is written in OnReceived, as green or white depending on isMine, and that happens only when a broadcast arrives.

That split is safe only while a row object shows the same entry for its whole life. RefreshChildData exists so that a row can be given data, and nothing in it assumes it is called once. As soon as a row is filled a second time for another position, the name belongs to the new entry and the color still belongs to the old one. The base scroll view probably reuses its rows this way when the list is longer than the viewport, though that code has to be checked to know how often it happens.

A concrete case shows the effect. Say the row object at index 1 is clicked, so OnReceived gets true and ImageBg turns green. The same object is then refilled for index 6 with the name "F". Under the present lines BtnText reads "F" and the image stays green, so an entry nobody chose looks selected. With the new lines the remembered index is 1, the row's own index is 6, the comparison is false and the image turns white.

The opposite case is just as wrong today. An object that was white at index 6 is refilled for index 1, the entry that was actually chosen. Its text changes and the image stays white, so the selection seems to have vanished. With the new lines 1 equals 1 and the image turns green when the data arrives, with no further broadcast.

There is a quieter gap in OnInit. Only the row with ViewItemIndex 0 broadcasts there, and the other rows do nothing. A row that comes to life after that pass keeps whatever color its image started with until somebody clicks. It should take its color from the current selection like every other row.

What is missing is a memory of which entry is selected. OnReceived carries only a bool, so a row learns whether it is the chosen one at that moment and nothing about which other row was. A field on each instance therefore cannot answer the question for a row that is later refilled as the chosen one. The value has to be shared between the rows, which is why I make _selectedIndex static, starting at NoSelection, which is -1 and matches no row.

I key the memory on ViewItemIndex rather than on the data object. The index is already how this class tells rows apart: OnInit compares it with 0, and a click picks its window by it. Keying on the Demo2ViewItemData reference looks tempting, but DemoManager builds a new list of these objects when it is asked for one, so refilling the same list with fresh objects would lose the highlight although the user sees the same entries. Comparing by Name would light two rows if two entries shared a name.

Simply painting the image white in RefreshChildData is the obvious smaller fix, and I reject it. It cures the false green and makes the lost selection permanent, because the chosen entry would be white every time it is refilled. It would also wipe the first row's initial green if the data arrives after OnInit.

The memory is written in one place, OnReceived, and only when isMine is true. I considered clearing it when a row with the remembered index receives false, but that is fragile. A spare row object that still carries an old index could receive false just after the real row received true, and would erase a correct selection. A row that receives false therefore only paints itself white, and the next true overwrites the index. The color that OnReceived gives for each value of isMine is the same as today.

The order in which the base class assigns the index, calls OnInit and hands over the data matters a little. The index is probably set before both calls, since OnInit already relies on it, but the order relative to RefreshChildData should be confirmed. Applying the remembered selection both in RefreshChildData and in the non-first branch of OnInit means that whichever runs later settles the color for those rows.

A static field outlives the panel, so I have to consider opening the list again. Suppose index 2 was selected last time. If row 2 is set up before row 0, it is briefly green; then row 0 initialises and broadcasts, row 2 receives false and turns white, and row 0 becomes the selected one. If row 0 comes first, the remembered index is already 0 when row 2 is painted. Either way the first row ends up selected, as it does now, provided the broadcast reaches the rows during the call.

I keep the broadcast of the first row unconditional. The existing comment ties OnInit to a list refresh and not to scrolling, and a refresh is expected to start from the first entry. If the base class turned out to run OnInit again whenever index 0 scrolls back into view, the selection would return to that row, just as it does today; that would be a separate question about the list's life cycle.

The known limit of a static value is that two lists built from Demo2ViewItem and open at the same time would share one selection. The class serves the rows of a single demo panel, so I accept that and say so next to the field. Nothing a caller uses changes: OnReceived keeps its signature, Demo2ViewItemData keeps its two fields, and a wrong or null data object still fails before the color is touched, because the new call comes after the text assignment.

A test should pin down the pairing of name and color. Select index 1, refill that object as index 6 and expect white, then refill another object as index 1 and expect green. A second case should initialise a row other than the first after a selection and expect it to be white without a new broadcast. A third should reopen the list after selecting index 2 and expect only index 0 to be green. It is also worth refilling the selected row with a fresh data object at the same index and checking that it stays green.

@@ -2,8 +2,10 @@
  * A row of the second demo panel's scroll list, plus two popup windows that the rows open. Each
  * row gets a Demo2ViewItemData in RefreshChildData and shows its Name on its button. Clicking a
  * row's image first calls SendAllViewItem and then opens window 1 or window 2, depending on the
- * row's index. OnReceived paints the image green when isMine is true and white otherwise. The row
- * at index 0 also calls SendAllViewItem on init, so the color pass runs once before any click.
+ * row's index. OnReceived paints the image green when isMine is true and white otherwise, and the
+ * index of the green row is remembered. A row that is filled or initialised later takes its color
+ * from that index, so the highlight stays with the entry and not with the row object. The row at
+ * index 0 also calls SendAllViewItem on init, so the color pass runs once before any click.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.Register;
@@ -26,16 +28,35 @@
         public string Bg;
         public string Name;
     }
+    /// <summary>
+    /// One row of the list. The same row object can be filled for different entries, so its color is
+    /// worked out again each time it gets data.
+    /// </summary>
     public class Demo2ViewItem : ViewItem
     {
         public Image ImageBg;
         public Text BtnText;
         private Demo2ViewItemData _data;
+
+        // Matches no row, because row indexes start at 0.
+        private const int NoSelection = -1;
+
+        // Index of the entry that is painted green. It is shared by all rows, because a broadcast only
+        // tells a row whether it is the chosen one, and the chosen entry may later be shown by another
+        // row object. Two lists of these rows open at the same time would share this selection.
+        private static int _selectedIndex = NoSelection;
+
         public override void OnReceived(bool isMine)
         {
-            // Every row receiving the broadcast repaints, so a white row can turn green again only
-            // by a later broadcast with isMine true.
-            ImageBg.color = isMine ? Color.green : Color.white;
+            // Only the chosen row writes the index. A row that receives false must not clear it: a
+            // spare row object could still carry the chosen index and would erase the selection.
+            if (isMine)
+            {
+                _selectedIndex = ViewItemIndex;
+            }
+            // Every row receiving the broadcast repaints. After that the color changes only by a
+            // later broadcast or when the row is filled or initialised again.
+            PaintBg(isMine);
         }
         protected override void OnStart()
         {
@@ -51,6 +72,12 @@
             {
                 SendAllViewItem();
             }
+            else
+            {
+                // This row may have missed the last broadcast, so it takes its color from the
+                // remembered selection.
+                ApplySelection();
+            }
         }
 
         protected override void OnRemove()
@@ -64,6 +91,22 @@
             // cast but makes _data.Name throw NullReferenceException.
             _data = (Demo2ViewItemData)data;
             BtnText.text = _data.Name;
+            // The row object may have shown another entry before; without this it would keep that
+            // entry's color under the new name.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Colors the row by the remembered selection, without a broadcast to the other rows.
+        /// </summary>
+        private void ApplySelection()
+        {
+            PaintBg(ViewItemIndex == _selectedIndex);
+        }
+
+        private void PaintBg(bool isSelected)
+        {
+            ImageBg.color = isSelected ? Color.green : Color.white;
         }
 
         private void OnBtnImage(GameObject go)
